The owned-cars panel always lists cars in the order they are held. A player with a long garage who wants to sell the most expensive car, or the one costing most to maintain each year, has to hunt through the rows. Let the player switch the list between held order, price from high to low, yearly upkeep from high to low, and cars of one manufacturer together. Personal and family cars stay in separate groups, and a sorted group's header names its order. Offer the choice only when a group has at least two cars, and keep it after a sale. Held order remains the default, and the player's stored holdings must not be reordered.

LoadCars builds the panel from SelfPlayer.HoldCars. It calls FindAll twice, once for cars that are not family assets and once for those that are, and passes each result straight to ShowCars with a Chinese title. Nothing between the split and the display looks at price, upkeep or manufacturer, so the rows simply follow HoldCars. That suits two or three cars and gets awkward as the garage grows.

The need comes from what this panel is for: it is where the player picks a car to sell. The usual reasons to pick one are that it brings in a lot of money or that it costs a lot to keep, and each record already carries Price, YearMaintainPrice and CarProducerName. The information exists, and only the arrangement of the rows is missing.

I want a single button that steps through four orders: held order, price, yearly upkeep, and grouped by manufacturer. A dialog listing the choices is the other route this file suggests, since it chains dialogs for selling. But that costs two taps for each change and puts a popup over the very list being compared. A stepping button that shows the current order in its own label is lighter, and LoadGenericButton already gives me one with an icon, a text and a callback.

The most important constraint is that HoldCars itself must not move. Selling passes an index into that list to SellAsset, and other parts of the game probably rely on its order too. FindAll returns a fresh list, so I can arrange those copies freely. Sorting HoldCars in place would be shorter, but it would turn a viewing preference into a change to the player's data, so I rule it out.

The sale stays correct under any row order because the index is found by matching the record in HoldCars, not by taking the row's position. Until now the two differed only because of the group split, and with sorting they will differ routinely. I extend the comment there to say that a row's place on screen is no guide, so that nobody later simplifies the lookup into a row counter.

For price and upkeep I use OrderByDescending rather than List.Sort. List.Sort is not stable, so cars with equal values could land in any order. OrderByDescending keeps ties in held order, which makes the result predictable. It needs System.Linq, which joins the imports. This is a hot-fix assembly, so it is worth checking on a device that the runtime accepts these generic calls.

Take three personal cars held in this order: 80000 with upkeep 5000, 200000 with upkeep 3000, and 120000 with upkeep 5000. Today the rows read 80000, 200000, 120000, and nothing can change that. Under the price order they read 200000, 120000, 80000. Under the upkeep order they read 80000, 120000, 200000, because the two cars at 5000 tie and keep their held order, and the one at 3000 comes last.

For manufacturers, an alphabetical sort is a poor fit. The names are display text, and comparing Chinese strings gives an order that depends on culture settings or on code points, neither of which means much to a player. GroupBy gathers equal names and yields the groups in order of first appearance. Family cars held from makers A, B, A, which show as A, B, A today, become A, A, B. That is all the player needs from this choice.

Price means the full Price for family cars as well, not the owner's share that a sale pays out. ShowCars hands carData.Price to the row button, so sorting by the share would probably leave the figures on the rows looking out of sequence. The task asks for price, and the price attached to the row is the honest reading of that.

The button is pointless when no group has two cars, since every order then gives the same rows. So I show it only if personalCars.Count or familyCars.Count is above 1. One personal car and one family car give no button, and neither does an empty garage. Two personal cars and no family cars do give one. The manufacturer button still comes first in every case.

The header gets the order's name in brackets after the title when an order other than the held one is active and that group has more than one car. Without this, a list arranged by upkeep could look random, because the row button is given the price. In held order the header text is exactly the title it is now, and a group with a single car also keeps its plain title. The longer text should be checked against the width of the StallLine label.

The chosen order lives in a field on the panel, starting at held order, and is not written to any saved data. Since the list is rebuilt through LoadCars after a sale, the order survives the sale by itself. If selling leaves each group with a single car or none, the button disappears but the field keeps its value, so a later second car brings the same order back. Whether the choice also survives closing and reopening depends on whether the framework reuses the panel object. Either outcome is acceptable, and OnOpen does not reset it.

Stepping the order needs the same clear-then-load pair that OnOpen and the sale callback each spell out. With a third user, I give the pair one method, RebuildList, and call it from all three, so no path can load without clearing and double the rows. One thing is new here: the sort button triggers a rebuild that clears the button itself from inside its own callback. Unity's ordinary deferred Destroy copes with that, but I still have to check that ClearScrollAndCache works that way. The labels are written directly in Chinese, as the group titles are, because new localisation keys would need entries in data outside this class.

A test should pin down the arrangement first: descending price, descending upkeep with a tie staying in held order, makers gathered by first appearance, and the held order returning after four presses. It should also confirm that HoldCars has the same sequence before and after each press. The case that matters most is selling the first row under the price order and finding that exactly that record has left HoldCars. Finally, the button's absence with one car per group and the plain header in held order deserve a check each.

@@ -1,12 +1,15 @@
 /*
  * Shows the player's owned cars in a scrolling list and lets them sell one through a chain of
  * dialogs. Opening the panel clears the list and rebuilds it: first a button that opens the
- * manufacturer panel, then personal cars, then family cars, each group with its own header.
+ * manufacturer panel, then a button that changes the row order (only when a group has two or more
+ * cars), then personal cars, then family cars, each group with its own header. The chosen order
+ * affects the rows only; SelfPlayer.HoldCars is never reordered.
  * Clicking a car opens an info dialog, whose sell option opens a confirmation dialog. Confirming
  * sells the car, rebuilds the list and shows a receipt. The list is rebuilt from
  * SelfPlayer.HoldCars each time, so it reflects current holdings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using SecondLife.API;
 using static SecondLife.Data.LifePlayer;
@@ -28,6 +31,18 @@
     [UIPrefabName("GeneralActivityUIForm")]
     public class OwnCarPanel : GeneralActivityUIForm
     {
+        // The row orders the player can step through with the order button.
+        private enum EnumCarOrder
+        {
+            Holding,
+            Price,
+            Upkeep,
+            Producer,
+        }
+
+        // Lives on the panel rather than in the list, so it survives every rebuild of the rows.
+        private EnumCarOrder m_CarOrder = EnumCarOrder.Holding;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -39,7 +54,12 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Clearing before loading stops a reopened panel from adding a second copy of every
+            RebuildList();
+        }
+
+        private void RebuildList()
+        {
+            // Clearing before loading stops a rebuilt panel from adding a second copy of every
             // row.
             ClearScrollAndCache();
             LoadCars();
@@ -54,16 +74,82 @@
             }, SecondLife.API.EnumGenericButtonBg.Orange, true);
 
             // Cars are split on IsFamilyAsset, so each held car appears in exactly one of the two
-            // groups.
-            ShowCars(SelfPlayer.HoldCars.FindAll(car =>
+            // groups. FindAll returns new lists, so ordering them leaves HoldCars untouched.
+            List<CarData> personalCars = SelfPlayer.HoldCars.FindAll(car =>
             {
                 return !car.IsFamilyAsset;
-            }), "个人财产");
-
-            ShowCars(SelfPlayer.HoldCars.FindAll(car =>
+            });
+
+            List<CarData> familyCars = SelfPlayer.HoldCars.FindAll(car =>
             {
                 return car.IsFamilyAsset;
-            }), "家庭财产");
+            });
+
+            // With at most one car in each group every order gives the same rows.
+            if (personalCars.Count > 1 || familyCars.Count > 1)
+            {
+                LoadOrderButton();
+            }
+
+            ShowCars(OrderCars(personalCars), "个人财产");
+            ShowCars(OrderCars(familyCars), "家庭财产");
+        }
+
+        private void LoadOrderButton()
+        {
+            // The label names the order in use; a click moves on to the next one.
+            LoadGenericButton(iconAtlas.GetSprite("Img_CarShopsIcon"), $"排序：{GetOrderName(m_CarOrder)}", () =>
+            {
+                m_CarOrder = GetNextOrder(m_CarOrder);
+                RebuildList();
+            }, SecondLife.API.EnumGenericButtonBg.Orange, true);
+        }
+
+        private EnumCarOrder GetNextOrder(EnumCarOrder order)
+        {
+            switch (order)
+            {
+                case EnumCarOrder.Holding:
+                    return EnumCarOrder.Price;
+                case EnumCarOrder.Price:
+                    return EnumCarOrder.Upkeep;
+                case EnumCarOrder.Upkeep:
+                    return EnumCarOrder.Producer;
+                default:
+                    return EnumCarOrder.Holding;
+            }
+        }
+
+        private string GetOrderName(EnumCarOrder order)
+        {
+            switch (order)
+            {
+                case EnumCarOrder.Price:
+                    return "价格从高到低";
+                case EnumCarOrder.Upkeep:
+                    return "年保养费从高到低";
+                case EnumCarOrder.Producer:
+                    return "按厂商归类";
+                default:
+                    return "持有顺序";
+            }
+        }
+
+        private List<CarData> OrderCars(List<CarData> cars)
+        {
+            // OrderByDescending is stable, so cars with equal values stay in held order.
+            switch (m_CarOrder)
+            {
+                case EnumCarOrder.Price:
+                    return cars.OrderByDescending(car => car.Price).ToList();
+                case EnumCarOrder.Upkeep:
+                    return cars.OrderByDescending(car => car.YearMaintainPrice).ToList();
+                case EnumCarOrder.Producer:
+                    // Producers follow each other in the order their first car is held.
+                    return cars.GroupBy(car => car.CarProducerName).SelectMany(producer => producer).ToList();
+                default:
+                    return cars;
+            }
         }
 
         private void ShowCars(List<CarData> cars, string titleLable)
@@ -78,6 +164,11 @@
                     var stall = GameObject.Instantiate(DatabaseSet.GetAsset<GameObject>("StallLine"), m_ScrollScrollRect.content);
                     var label = stall.transform.Find("Label").GetComponent<TextMeshProUGUI>();
                     label.text = titleLable;
+                    // A sorted group names its order; a single car has no order to name.
+                    if (m_CarOrder != EnumCarOrder.Holding && cars.Count > 1)
+                    {
+                        label.text = $"{titleLable}（{GetOrderName(m_CarOrder)}）";
+                    }
                     isFirst = false;
                 }
 
@@ -132,6 +223,7 @@
                         dialogOb.AddText(string.Format(CoreMain.Loc.GS("[RealEstate.SellDes]"), carData.Name)).AddOption(Constant.LocStr.OK, () =>
                         {
                             // The car's position is found by matching the same record in HoldCars.
+                            // The row's place on screen is no guide, since the rows can be sorted.
                             // This must happen before SellAsset, because SellAsset takes the index
                             // and the sale changes the list.
                             var carIndex = 0;
@@ -147,9 +239,8 @@
                             SellAsset(SelfPlayer, EnumAssetType.Car, carIndex);
 
                             // The list is rebuilt after the sale so the sold car's row disappears
-                            // and an emptied group loses its header.
-                            ClearScrollAndCache();
-                            LoadCars();
+                            // and an emptied group loses its header. The chosen order is kept.
+                            RebuildList();
 
                             // This receipt is modal, unlike the two dialogs before it, and it
                             // reports sellPrice, which is the share for family cars.
